Importing a branch reference quietly discards an In or Out value that cannot be read as an Int32. The reference then looks as if it never had that end, so a damaged document is accepted and a connection goes missing without any hint. A malformed Number, by contrast, is already reported.

A malformed In or Out should give the same wrong type feedback as Number, naming the attribute, the offending value and the branch number. Such documents will therefore no longer import. Missing or empty In and Out attributes must stay allowed, zero must stay a valid identifier, and the feedback for Number must not change.

The import treats its three attributes by two different rules. When Number is not empty but fails Int32.TryParse, the code calls OpnsStaticHelper2.ThrowWrongTypeException with the attribute name, the expected type, the text and a context. When In or Out fails the same TryParse, nothing happens at all. The existing comments say so openly: a non-numeric In is ignored silently, and a non-numeric Out leaves IsOutDefined false.

The cause is the shape of the condition. Each optional attribute is tested with a single if that joins "not null or empty" and "parses as Int32". Both reasons for failing lead to the same outcome, namely that the flag stays false. The first reason is legitimate, because the attribute is optional. The second one means that the document says something that we cannot understand, and joining the two throws that information away.

This matters because In and Out are node instance ids. If one of them is dropped, the reference loses its source or its target, and nobody who holds the resulting object can tell that the document named one. BranchRefOpns stores the result of Import directly in its Attributes property, so the loss goes straight into the object model. Any later complaint about a missing connection would probably point far away from the actual mistake in the XML.

A concrete input shows it. Take an element with Number="5", In="12a" and Out="30". Today Import returns an object with Number 5, IsInDefined false, In 0, IsOutDefined true and Out 30. That is exactly what an element without any In attribute would give. With the new behaviour the same element leads to ThrowWrongTypeException with "In", "System.Int32", "12a" and "5", so the feedback gets the attribute, the value and the branch it belongs to.

Text that consists only of digits can fail too. In="99999999999" does not fit into an Int32, so TryParse returns false and today the reference is dropped just like "12a". It will be reported in the same way. I don't want a separate rule for overflow, because Number already treats every TryParse failure as a wrong type.

The smallest fix would be to split each condition and put a ThrowWrongTypeException call into both optional blocks. That would leave three copies of the same parse-and-report sequence, and the present fault is precisely that such copies have drifted apart. I prefer one private method, ParseIdentifier, which parses a value and reports it if it is not an Int32. Number, In and Out all go through it, so they cannot follow different rules again.

The optional attributes need one more step before parsing, and that becomes ReadOptionalIdentifier. It returns null when the attribute is missing or empty and otherwise hands the text to ParseIdentifier. A nullable int expresses the difference that the old condition blurred: null means that the document gives no value, and a number means that it does. A value that cannot be read is neither, and it ends in the feedback.

With nullable values at hand, Import no longer needs to set the flags itself. Fill already takes a number and two optional nullable references, and it sets In together with IsInDefined only if HasValue is true, and likewise for Out. So Import can end by returning Fill with the three values it has read. The rule for when a reference counts as defined then lives in one method, whether the data comes from XML or from the domain model. I want the comment in Fill to mention that Import depends on this.

Zero deserves attention, because it is also the default value of In and Out. Take Number="5" with In="0" and no Out. Today In is 0 with IsInDefined true, and IsOutDefined is false. Under the new code ReadOptionalIdentifier returns 0 for In and null for Out, so Fill sets IsInDefined and leaves IsOutDefined false. The result is the same, because nothing along the way compares an identifier with zero.

An empty attribute such as In="" could be seen as malformed as well. I leave it as "not set", because that is how the present condition treats it, and because an empty string carries no identifier that could get lost. Text that Int32.TryParse accepts today, such as a number with surrounding blanks, is also still accepted, since I use the same overload. The stricter behaviour therefore applies only to values that are present, not empty and not readable as an Int32.

The context argument needs care. Today parentUid is overwritten with the number before Number is parsed, so a malformed Number is reported with its own text as context. That looks a little odd, but I keep it, because the feedback for Number is not meant to change. I pass number explicitly instead of reassigning the parameter, which makes it plain that parentUid only serves the case where the number is missing. For In and Out the number is the most useful context anyway, because it tells which branch is affected.

The order of checks stays natural: first a missing number, then a malformed Number, then In, then Out. If both In and Out are malformed, only In is reported, provided that ThrowWrongTypeException always throws. Its name says so, and the current Number branch probably relies on it too, but it is worth checking. If it ever returned, ParseIdentifier would give back 0, which is also what Number would end up with today.

The visible consequence for callers is that some documents which import now will fail. That is the purpose of the change, and it is the only difference I intend. The signatures of Import and Fill stay as they are, so the calls in BranchRefOpns compile unchanged and get the same objects for well-formed elements. The descriptions of IsInDefined and IsOutDefined should say what false means after an import, and Import should document parentUid and the handling of wrong values.

Tests should pin down both sides of the boundary. For In and for Out separately, a non-numeric value and a value that is too large for an Int32 must lead to the wrong type feedback with the right attribute name and the branch number. A missing attribute, an empty one and a zero must import without feedback, with the flag false in the first two cases and true for zero. One test with a malformed Number should also confirm that its feedback still carries that text both as value and as context.

@@ -19,7 +19,9 @@
         public int Number { get; set; }
 
         /// <summary>
-        /// Determines if the In variable is defined
+        /// Determines if the In variable is defined.
+        /// After an import this is false only if the attribute was missing or empty, because any
+        /// other value that is no number is reported.
         /// </summary>
         public bool IsInDefined { get; set; }
 
@@ -29,7 +31,9 @@
         public int In { get; set; }
 
         /// <summary>
-        /// Determines if the Out variable is defined
+        /// Determines if the Out variable is defined.
+        /// After an import this is false only if the attribute was missing or empty, because any
+        /// other value that is no number is reported.
         /// </summary>
         public bool IsOutDefined { get; set; }
 
@@ -43,15 +47,18 @@
         /// the current branch reference attributes openness object.
         /// </summary>
         /// <param name="xmlReader">reference to xml input stream</param>        
+        /// <param name="parentUid">unique id of the parent, used as context if the number is missing</param>
         /// <returns>returns the openness branch reference attributes itself</returns>
+        /// <remarks>
+        /// The number is mandatory, In and Out are optional. If any of them has a value that is
+        /// not empty and not an Int32, this leads to a wrong type feedback.
+        /// </remarks>
         public static BranchRefAttributesOpns Import(XmlReader xmlReader, string parentUid)
         {
             if (xmlReader == null)
             {
                 throw new ArgumentNullException("xmlReader");
             }
-
-            BranchRefAttributesOpns result = new BranchRefAttributesOpns();
 
             string number = xmlReader.GetAttribute("Number");
             if (string.IsNullOrEmpty(number))
@@ -67,38 +74,13 @@
                         }.ToArray());
             }
 
-            parentUid = number;
+            // The number is the context of every feedback from here on, also of the one about the
+            // number itself.
+            int numberValue = ParseIdentifier("Number", number, number);
+            int? inRef = ReadOptionalIdentifier(xmlReader, "In", number);
+            int? outRef = ReadOptionalIdentifier(xmlReader, "Out", number);
 
-            int numberValue;
-            if (!Int32.TryParse(number, out numberValue))
-            {
-                // Like the missing-attribute case, this feedback is given parentUid as context,
-                // which now holds the number.
-                OpnsStaticHelper2.ThrowWrongTypeException("Number", typeof(Int32).ToString(), number, parentUid);
-            }
-
-            result.Number = numberValue;
-
-            string inRef = xmlReader.GetAttribute("In");
-            int inRefValue;
-            // A non-numeric In is ignored silently instead of reported, so the reference just has
-            // no source.
-            if (!string.IsNullOrEmpty(inRef) && (Int32.TryParse(inRef, out inRefValue)))
-            {
-                result.IsInDefined = true;
-                result.In = inRefValue;
-            }
-
-            string outRef = xmlReader.GetAttribute("Out");
-            int outRefValue;
-            // A non-numeric Out is also ignored silently and leaves IsOutDefined false.
-            if (!string.IsNullOrEmpty(outRef) && (Int32.TryParse(outRef, out outRefValue)))
-            {
-                result.IsOutDefined = true;
-                result.Out = outRefValue;
-            }
-
-            return result;
+            return Fill(numberValue, inRef, outRef);
         }
         
         /// <summary>
@@ -113,7 +95,7 @@
             BranchRefAttributesOpns refOpns = new BranchRefAttributesOpns();
             refOpns.Number = number;
             // Zero is a valid identifier here, so only HasValue marks an optional reference as
-            // present.
+            // present. Import relies on this for attributes that are missing or empty.
             if (inRef.HasValue)
             {
                 refOpns.In = inRef.Value;
@@ -127,6 +109,44 @@
             }
 
             return refOpns;
+        }
+
+        /// <summary>
+        /// Reads an optional attribute that holds a node instance id.
+        /// </summary>
+        /// <param name="xmlReader">reference to xml input stream</param>
+        /// <param name="attributeName">name of the attribute to read</param>
+        /// <param name="context">the branch number, used as context of the feedback</param>
+        /// <returns>the identifier, or null if the attribute is missing or empty</returns>
+        private static int? ReadOptionalIdentifier(XmlReader xmlReader, string attributeName, string context)
+        {
+            string value = xmlReader.GetAttribute(attributeName);
+            // An empty attribute counts as not set, so only a value that is there but is no
+            // number leads to a feedback.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return ParseIdentifier(attributeName, value, context);
+        }
+
+        /// <summary>
+        /// Converts the value of an attribute to a number and reports a value that is none.
+        /// </summary>
+        /// <param name="attributeName">name of the attribute the value belongs to</param>
+        /// <param name="value">the attribute value to convert</param>
+        /// <param name="context">the branch number, used as context of the feedback</param>
+        /// <returns>the converted value</returns>
+        private static int ParseIdentifier(string attributeName, string value, string context)
+        {
+            int identifier;
+            if (!Int32.TryParse(value, out identifier))
+            {
+                OpnsStaticHelper2.ThrowWrongTypeException(attributeName, typeof(Int32).ToString(), value, context);
+            }
+
+            return identifier;
         }
 
         /// <summary>
